When a vertical measuring line is adjusted, the dragged handle lands on whatever pixel the pointer is over, so it is hard to get a round length such as 20 or 50 in the calibrated unit. Please add an option, off by default, that makes the length keep to whole multiples of a chosen step in the current unit while a handle is dragged. It should work for both ends and in both directions. A step that is negative or not a finite number should be refused. With the option off, dragging must behave exactly as today.

MoveHandleTo picks one of the two ends from the handle number and sets its Y straight to point.Y. The point is a whole-pixel Point, so the reachable lengths are whatever whole pixel counts give once multiplied by unitLength in PhysicalLength. Nothing relates the handle position to the unit the user reads. Getting a line of exactly 20 units means hunting for the right pixel, and under some calibrations no whole pixel gives that length at all.

I want the step expressed in the current unit, because that is the number a user thinks in. A step in pixels would be simpler to apply but would only give round lengths when the calibration happens to be round. So I add a LengthStep property next to PhysicalLength, where zero means no snapping. Zero is also the default value of the backing field, so neither constructor needs to know about the option, and the drawing tool that builds the line from two points keeps compiling and working as it does now.

The other route would be to round PhysicalLength itself. I reject it, because the reported number would then disagree with the line as drawn, and PixelLength and PhysicalLength would no longer describe the same segment. A measuring tool should move the end to where the round length truly is, then report what is there. That places the work in MoveHandleTo, at the single assignment to p.Y, and leaves both length properties as plain readings of the points.

The snapping has to be measured from the end that is not moving. Since index is either 0 or 1, that end is pointArray[1 - index], which covers both handles with one expression. The step in pixels is lengthStep divided by unitLength. I divide the signed distance from the fixed end by it, round, and multiply back, so a handle dragged above the fixed end stays above it. I round halves away from zero, because the default rounding to even would send a half step sometimes outwards and sometimes inwards. The ends are PointF values, so the result can sit between pixels, which it must when the step is not a whole number of pixels.

Take a fixed end at Y 100, a unitLength of 0.5 and the pointer at Y 147. Today the handle goes to 147, which is 47 pixels and a length of 23.5. With a step of 10 the pixel step is 20, the ratio 2.35 rounds to 2, the handle goes to 140 and the length is 20. With the pointer at Y 47, today's length is 26.5; the new ratio is -2.65, which rounds to -3, giving Y 40 and a length of 30. With the step at zero, both cases stay at 147 and 47.

A few edges deserve thought. If the pointer is less than half a step from the fixed end, the length becomes zero. Free dragging can also bring the ends together, and zero is a genuine multiple, so I accept that and do not force a minimum. If unitLength is zero or negative there is no sensible pixel step, so the handle follows the pointer. The branch for fewer than two points still goes to the base class, since there is no second end to measure from.

The setter throws ArgumentOutOfRangeException for negative, NaN and infinite values, as they would otherwise turn into silent no-ops or broken coordinates. Setting a step does not move an existing line; it takes effect the next time a handle is moved, and the property comment says so. The step lives only on the object: I do not write it to any saved data. Whether a cloned line carries it still has to be checked, though a memberwise copy would.

A test should pin down the two numeric cases above for each handle, an unchanged Y with the step at zero, and an exact half step going outwards in both directions. It should also confirm that X never changes, that a step which is not a whole number of pixels gives the right length within float tolerance, and that the setter refuses a negative value.

@@ -12,6 +12,8 @@
     /// </summary>
     public class MeasureVLine : MeasurePointList
     {
+        private double lengthStep;
+
         public MeasureVLine(ISurfaceBox surfaceBox, Point start, Point end)
             : base(surfaceBox, DrawToolType.MeasureVLine)
         {
@@ -28,7 +30,10 @@
             pointChange = false;
         }
 
-        /// <summary>The ends stay on one vertical line: moving a handle moves only its Y.</summary>
+        /// <summary>
+        /// The ends stay on one vertical line: moving a handle moves only its Y. When
+        /// <see cref="LengthStep"/> is set, the handle goes to the nearest whole number of steps.
+        /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
             if (pointArray.Count < 2)
@@ -39,8 +44,21 @@
 
             int index = handleNumber <= 1 ? 0 : 1;
             PointF p = pointArray[index];
-            p.Y = point.Y;
+            p.Y = SnapY(point.Y, pointArray[1 - index].Y);
             pointArray[index] = p;
+        }
+
+        /// <summary>The Y nearest to y that lies a whole number of length steps from the fixed end.</summary>
+        private float SnapY(float y, float fixedY)
+        {
+            if (lengthStep <= 0 || unitLength <= 0)
+            {
+                return y;
+            }
+
+            double pixelStep = lengthStep / unitLength;
+            double steps = Math.Round((y - fixedY) / pixelStep, MidpointRounding.AwayFromZero);
+            return (float)(fixedY + steps * pixelStep);
         }
 
         /// <summary>Length in pixels, along the vertical axis.</summary>
@@ -48,6 +66,24 @@
 
         /// <summary>Length in the current unit.</summary>
         public double PhysicalLength => PixelLength * unitLength;
+
+        /// <summary>
+        /// Step, in the current unit, that the length keeps to while a handle is moved. Zero, the
+        /// default, lets the handle follow the pointer. Setting it does not move the line.
+        /// </summary>
+        public double LengthStep
+        {
+            get { return lengthStep; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lengthStep = value;
+            }
+        }
 
         protected override string GetMeasureText()
         {
